The extinguish window ignores its own countdown. When the fire burns out while the window is open, the window stays up, goes on redrawing whatever time it computes, and still lets the player confirm paying diamonds for a fire that is over, or sends them to recharge for it. The window should close by itself on the timer tick that finds no whole second left, including when it was opened too late. Confirming at that point should just close it, with no request and no recharge offer. The countdown should never go below zero.

The window computes the remaining time in two places, once when it is drawn on show and once in UpdateTime on every timer message. Both take the gap between FireEndTime and the client clock, cast it to int and hand it straight to ConvertSecondsToStringRemain. Neither looks at the number. The countdown is therefore only decoration: reaching the end has no effect on the window or on what the confirm button does.

The only automatic way out today is the city-fire update, which the class comment names as the thing that makes the window close itself. Whether the server also pushes that update when a fire ends naturally is something I would still have to check. Even if it does, there is a gap between the client reaching the end and the message arriving, and during that gap OnClickSure compares diamonds with the price and then sends the finish-fire request. That is a poor moment to let somebody spend currency.

Take a fire ending at 12:00:10, a clock at 12:00:12, a balance of 500 and a price of 100. GetDeltaTimeInSeconds is probably signed, end minus now, so the present lines pass -2 to the label formatter, and a click on confirm sends the request. With a balance of 50 instead, the same click opens the dialog that offers a recharge for a fire that no longer burns. Under the new lines the remaining time is 0 in both cases, the tick closes the window, and a click that gets in before the tick closes it too, without touching the balance check.

The second example is the boundary. With the end at 12:00:10 and the clock at 12:00:09.4, the gap is 0.6 and the cast makes it 0. Today the label is drawn from 0 and the window stays. I treat that 0 as finished, so the window closes on the first tick whose whole-second count is zero, which can be a fraction of a second early. I prefer that to testing the untruncated value, because the rule then matches the number the player would be shown, and paying for the last part of a second has no value. With 90 seconds left, the label receives 90 before and after, and nothing closes.

The formula moves into one method, GetRemainSeconds, which also clamps at zero. Show, tick and confirm must agree on when the fire is over, and a third copy of that long expression in OnClickSure would invite them to drift apart. Mathf comes from UnityEngine, which this class already relies on for GameObject. A small ShowRemainTime does the label for both drawing paths, so the tick can compute the value once, decide on it and draw the same value.

I considered closing directly from _onShowWnd when the fire is already out. I decided against it, because hiding a window from inside its own show step depends on how the base class orders its state, and that would have to be checked first. Instead, a late opening draws zero, subscribes as usual and is closed by the next tick. The city building menu opens this window with a plain showWnd() call, and that call needs no change.

Closing from UpdateTime means unsubscribing from the timer message while that message is being delivered. The window already does the equivalent for the city-fire message, since the class comment says that update closes it and that both subscriptions are removed on hide. I follow the same pattern and do not defer the hide. I return right after it, so no label is drawn on a window that has just been hidden.

In OnClickSure the new check has to come before the diamond comparison. Placed after it, a player short of diamonds would still be offered a recharge for nothing. If a request is already on its way when the time runs out, the window now closes without waiting for the answer. That is acceptable, because the callback's purpose here is to close the window, but the comment saying it closes only on UPDATE_CITY_FIRE_CALLBACK becomes false and has to change with the code, as does the class comment.

One limit remains: the decision rests on the client clock. If that clock runs ahead of the server, the window closes while the server still counts a few seconds of fire, and the player cannot pay during them. The countdown already trusts the same clock, so I accept this and do not bring in another time source.

A test should pin down four cases: several seconds left keeps the window open through a tick, zero left closes it on the tick, an end time in the past draws zero and then closes, and confirming after the end sends nothing and opens no recharge dialog whatever the balance. The mail lord item test ticks until this window is no longer shown. It should still finish, though with a very short fire that wait could now end through burn-out and not through the server's answer.

@@ -1,9 +1,10 @@
 /*
  * Shows the main-city fire-extinguish window: the remaining fire time, a description and the
  * diamond price. While it is shown, it follows the per-second timer to redraw the countdown and
- * listens for the city-fire update to close itself; both subscriptions are removed on hide. The
- * confirm button checks the diamond balance against the configured cost, then either sends the
- * finish-fire request or offers the recharge list.
+ * to close itself once the fire has burned out, and it listens for the city-fire update to close
+ * itself as well; both subscriptions are removed on hide. The confirm button only closes the
+ * window when no fire time is left; otherwise it checks the diamond balance against the
+ * configured cost, then either sends the finish-fire request or offers the recharge list.
  */
 using SLGGame.RefData;
 using GarvaFen;
@@ -44,7 +45,8 @@
         protected override void _onShowWnd()
         {
             // Draws once before subscribing, so the countdown is filled before the first timer
-            // tick.
+            // tick. A fire that is already out is drawn as zero here and closed by that tick, so
+            // the window is never hidden from inside its own show step.
             RefershInfo();
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateTime);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_CITY_FIRE_CALLBACK,CityFireCallback );
@@ -66,6 +68,13 @@
 
         void OnClickSure(GameObject _go)
         {
+            // A click can arrive between the end of the fire and the next tick. There is nothing
+            // left to pay for then, so neither the request nor the recharge offer applies.
+            if (GetRemainSeconds() <= 0)
+            {
+                hideWnd();
+                return;
+            }
             // When the balance is below FireExtinguishingNeedDiamonds, no request is sent; the
             // confirm's accept opens the recharge gift list.
             if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) < GeneralTable.Instance.FireExtinguishingNeedDiamonds)
@@ -73,8 +82,8 @@
                 GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond"), () => { GuiWndRechargeGiftBagList.instance.showWnd(); }, null, true);
                 return;
             }
-            // The window stays open after sending and closes only when UPDATE_CITY_FIRE_CALLBACK
-            // arrives.
+            // The window stays open after sending and closes when UPDATE_CITY_FIRE_CALLBACK
+            // arrives, or when the fire burns out first.
             WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_012_FinishCastleFire());
         }
 
@@ -85,9 +94,8 @@
 
         void RefershInfo()
         {
-            // Remaining seconds are the gap between FireEndTime and the client clock, truncated to
-            // int; UpdateTime repeats the same formula each tick.
-            ALUGUICommon.setLabelTxt(wnd.txtTime,TimeUtil.ConvertSecondsToStringRemain((int)TimeUtil.GetDeltaTimeInSeconds(MainCityModel.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient())));
+            // UpdateTime redraws the same label on each tick.
+            ShowRemainTime(GetRemainSeconds());
             ALUGUICommon.setLabelTxt(wnd.txtDes,SLGLanguageSqlite.instance.getLanguage("FireExtinguishingTime"));
             // The price label depends on the current balance but is drawn only on show, not on
             // each tick.
@@ -96,7 +104,28 @@
 
         void UpdateTime(object _obj)
         {
-            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringRemain((int)TimeUtil.GetDeltaTimeInSeconds(MainCityModel.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient())));
+            int remainSeconds = GetRemainSeconds();
+            if (remainSeconds <= 0)
+            {
+                // The fire has burned out by itself, so there is nothing left to extinguish.
+                hideWnd();
+                return;
+            }
+            ShowRemainTime(remainSeconds);
+        }
+
+        /// <summary>
+        /// Gap between FireEndTime and the client clock, truncated to whole seconds and never
+        /// below zero. Zero means the fire is over.
+        /// </summary>
+        int GetRemainSeconds()
+        {
+            return Mathf.Max(0, (int)TimeUtil.GetDeltaTimeInSeconds(MainCityModel.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient()));
+        }
+
+        void ShowRemainTime(int _seconds)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringRemain(_seconds));
         }
 
         void CityFireCallback(object _obj)
